When the car upgrade panel is handed a level with no matching car, it fails with a bare null reference partway through filling itself in. A missing sprite only shows up as an empty image. The reward buttons also have a gap: if no upgrade car was ever prepared, they still charge 5 diamonds or play an ad and then grant nothing. Closing a panel that was never opened also crashes.

Each of these failures should report what went wrong and for which level. No diamonds should be taken when there is nothing to grant.

SetCar looks up the current car with SlotManager.Instance.GetCarItemById(currentlevel) and reads carItem.SpritePath on the very next line. It does the same later with upItem. If a level has no car item, the lookup probably returns null, and the method dies with a NullReferenceException. That exception names neither the level nor the levelUp that caused it. In the second case the first half of the panel is already filled in when it throws. The comment above the cap says plainly that no lower bound is applied, so a negative levelUp can reach the lookup with an ID like -2. A current level outside the table can do the same.

Sprites are a quieter failure. Resources.Load<Sprite> returns null for a wrong path, the null is assigned to the Image, and nothing says which path was missing. Unity's Image.SetNativeSize does nothing when there is no sprite, so the panel just shows a blank car. Someone looking at that blank slot has no clue where to look.

The money paths matter more. The comment on upItem says both reward paths apply it, so SetCar must run first. Nothing enforces that. RewardBtnClick checks only Closing and the diamond balance, takes 5 diamonds, and then calls SetItem(this.upItem) with whatever is there, possibly null. FreeBtnClick starts an incentive ad whose completion does the same. If the upgrade car was never prepared, the player pays and gets nothing. If SetCar was used for the panel before, the player could instead get a stale car from an earlier offer.

OnExit dereferences CG at once. CG is only created in OnEnter, and the comment there admits that the panel must be entered before it is exited. A close request on a panel that was never entered, for example one that starts active in the scene, throws instead of just hiding.

I want SetCar to validate both lookups and report a failure with context. The message should give the level that was asked for and, for the upgrade car, the computed upgrade level together with the base ID and levelUp. After reporting, the offer should not be shown. A private AbortSetCar(reason) does the reporting: it logs through Debug.LogError, which UnityEngine already supplies. If the panel is currently visible from an earlier offer, it also closes it through OnExit, so the stale offer does not stay on screen.

I also clear upItem at the top of SetCar. Any failed call then leaves no upgrade to grant, and the reward buttons can test that one field.

I considered throwing an ArgumentOutOfRangeException with a clear message instead. The callers are UI code reacting to gameplay, though, and an exception there would still break the frame, just with a better message. Logging and declining to show the offer is the safer failure for a panel. The call order inside SetCar for valid input stays exactly as it is. Label texts, the cap at 50 and the channel switch for the free button are untouched. For currentlevel 3 and levelUp 2 the labels still read Lv.3 and Lv.5, and the upgrade sprite still comes from the level-5 car's path.

For sprite loading I add a small LoadCarSprite(CarItem) used for both images. It returns exactly what Resources.Load returns, null included, so the Image gets the same value as today. When the result is null it logs the path and the car's level. I leave missing art as a logged error rather than a reason to abort the offer, because the upgrade itself is still valid and grantable.

In RewardBtnClick, a guard after the Closing check tests upItem. When it is null, it logs that no diamonds were charged, closes the panel and returns before the sound, the balance check and the deduction. FreeBtnClick gets the same guard before ShowIncent, so no ad is played for an upgrade that cannot be delivered. When upItem is set, both handlers behave as they do now. That includes the insufficient-diamonds tip, which stays with its existing text.

For OnExit, the guard sits after the existing Closing check and before the flag is set. When CG is null there is nothing to fade. It logs a warning, hides the GameObject and returns without touching Closing, since no tween will ever clear it. The OnEnter comment about CG becomes false with this, so I reword it to say that OnExit fades the group out and hides a never-entered panel at once. AbortSetCar relies on this guard: it can call OnExit on an active panel without knowing whether CG exists.

Two examples. For SetCar(0, 1), if level 0 has no car, the present code throws a NullReferenceException on the sprite line and the panel never opens. With the new code it logs "UpgradeCarPanel.SetCar: no car item for current level 0; the upgrade offer is not shown." and returns, with upItem null. For a car with ID 3 and levelUp -5, upLevel is -2. Today the left half of the panel is filled and then the second lookup's sprite line throws. With the new code the log names upgrade level -2, current level 3 and levelUp -5, and a panel left open from an earlier offer is closed.

Some edge cases need care. A failing SetCar called while a previous close is still tweening hits the Closing early return in OnExit, and that close finishes on its own. A reward click on such a panel is already ignored by the Closing checks. A test should pin several things down. After a SetCar with an unknown level, the panel is not active and no exception escapes. Pressing the reward button then leaves GameData.Instance.diamondsNum unchanged. OnExit on a never-entered panel just deactivates it. The existing happy-path expectations, Lv.3 and Lv.5, Lv.50 at the cap and the free button's visibility, must still hold unchanged.

@@ -28,9 +28,17 @@
 
 	public void SetCar(int currentlevel, int levelUp)
 	{
+		// Cleared first so a failed lookup cannot leave an earlier offer's car behind for the
+		// reward buttons to grant.
+		this.upItem = null;
 		// carItem's ID, not currentlevel itself, is the base for the label and for upLevel.
 		this.carItem = SlotManager.Instance.GetCarItemById(currentlevel);
-		this.carImage.sprite = Resources.Load<Sprite>(this.carItem.SpritePath);
+		if (this.carItem == null)
+		{
+			this.AbortSetCar("no car item for current level " + currentlevel);
+			return;
+		}
+		this.carImage.sprite = this.LoadCarSprite(this.carItem);
 		this.carImage.SetNativeSize();
 		this.CarNameTxt.text = "Lv." + this.carItem.ID;
 		int upLevel = this.carItem.ID + levelUp;
@@ -41,7 +49,21 @@
 			upLevel = 50;
 		}
 		this.upItem = SlotManager.Instance.GetCarItemById(upLevel);
-		this.carImage2.sprite = Resources.Load<Sprite>(this.upItem.SpritePath);
+		if (this.upItem == null)
+		{
+			this.AbortSetCar(string.Concat(new object[]
+			{
+				"no car item for upgrade level ",
+				upLevel,
+				" (current level ",
+				this.carItem.ID,
+				", levelUp ",
+				levelUp,
+				")"
+			}));
+			return;
+		}
+		this.carImage2.sprite = this.LoadCarSprite(this.upItem);
 		this.carImage2.SetNativeSize();
 		this.CarNameTxt2.text = "Lv." + this.upItem.ID;
 		// When adOpen is false, the free button shows only for the channel values listed below;
@@ -72,6 +94,27 @@
 		this.OnEnter();
 	}
 
+	private Sprite LoadCarSprite(CarItem item)
+	{
+		Sprite sprite = Resources.Load<Sprite>(item.SpritePath);
+		if (sprite == null)
+		{
+			Debug.LogError("UpgradeCarPanel: sprite '" + item.SpritePath + "' for car Lv." + item.ID + " was not found under Resources.");
+		}
+		return sprite;
+	}
+
+	// Reports why the offer cannot be shown; upItem stays null, and a panel still showing an
+	// earlier offer is closed so that offer is not left on screen.
+	private void AbortSetCar(string reason)
+	{
+		Debug.LogError("UpgradeCarPanel.SetCar: " + reason + "; the upgrade offer is not shown.");
+		if (base.gameObject.activeSelf)
+		{
+			this.OnExit();
+		}
+	}
+
 	private void CloseBtnClick()
 	{
 		SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
@@ -85,8 +128,8 @@
 		// Stops a closing scale tween, whose completion would hide the panel again.
 		this.panelRoot.DOKill(false);
 		this.panelRoot.localScale = Vector3.zero;
-		// CG is created on the first open and reused; OnExit reads it, so the panel must be
-		// entered before it is exited.
+		// CG is created on the first open and reused; OnExit fades it out, and hides a panel
+		// that was never entered at once.
 		this.CG = base.gameObject.GetOrAddComponent<CanvasGroup>();
 		this.CG.DOKill(false);
 		this.CG.alpha = 0f;
@@ -117,6 +160,13 @@
 		{
 			return;
 		}
+		if (this.CG == null)
+		{
+			// Never entered: there is nothing to fade, and no tween would clear Closing.
+			Debug.LogWarning("UpgradeCarPanel.OnExit called before OnEnter; hiding without the fade-out.");
+			base.gameObject.SetActive(false);
+			return;
+		}
 		this.Closing = true;
 		// Stops a fade-in, scale-in or looping arrow that is still running so it does not fight the
 		// fade-out or run while hidden; OnEnter starts the arrow again.
@@ -139,6 +189,13 @@
 		{
 			return;
 		}
+		// Without an upgrade car there is nothing to grant, so nothing is charged.
+		if (this.upItem == null)
+		{
+			Debug.LogError("UpgradeCarPanel: reward pressed with no upgrade car set; no diamonds are charged.");
+			this.OnExit();
+			return;
+		}
 		SoundControl.Instance.PlaySoundUI("GetAward", 1f);
 		// With fewer than 5 diamonds a tip is shown and the panel stays open.
 		if (GameData.Instance.diamondsNum < 5m)
@@ -161,6 +218,13 @@
 	{
 		if (this.Closing)
 		{
+			return;
+		}
+		// No ad is shown for an upgrade that could not be delivered.
+		if (this.upItem == null)
+		{
+			Debug.LogError("UpgradeCarPanel: free upgrade pressed with no upgrade car set; the ad is not shown.");
+			this.OnExit();
 			return;
 		}
 		// The upgrade is applied only inside this delegate, which closes the panel, refreshes
